When a page contains more than one robots meta element, the crawler reads only the first one. A page with "index, follow" followed by "noindex" is therefore recorded as indexable, although both elements apply and the stricter one should win. The same happens with metas addressed to the crawl's own bot name.

All matching elements should count towards Index and Follow. MetaRobots and MetaUARobots should hold all their contents in document order, separated by a comma and a space, with identical contents listed once. Pages with a single such element must keep today's values.

ReadHeadData looks up the robots meta with GetNodeByAttrCaseInsensitiveWithFallback, which ends in SelectSingleNode. Whatever the page contains, metaRobotsNode is therefore the first match at most, and MetaRobots receives the content of that one element. The bot-specific lookup that fills metaUARobotsNode has the same shape. Any further element with the same name is dropped without a trace, so nothing evaluated later can take it into account.

This matters because several robots metas on one page are an ordinary situation. A template can emit one and a plugin can add another, and neither knows about the other. The usual reading is that all of them apply and that the most restrictive directive wins. The crawler instead lets the order of the elements decide, which is an accident of how the page is assembled. The site gatherer tests Follow after ReadHeadData, so a missed "nofollow" probably changes the crawl itself, besides the recorded data.

Take a head with a robots meta of "index, follow" and then a second one of "noindex". At present MetaRobots becomes "index, follow". ParseMetaRobots finds neither "noindex", "nofollow" nor "none" in that text, so both flags stay true. With all elements read, MetaRobots becomes "index, follow, noindex". The third token then clears index, while follow stays true. If the two elements swap places, the text becomes "noindex, index, follow" and the flags come out the same.

A second example is a first robots meta with empty content followed by one with "noindex, nofollow". Today the first element is selected, its blank content is turned into null, and the page looks as if it had no robots meta at all. With the new lookup the blank value is skipped and MetaRobots is "noindex, nofollow". I want blank elements ignored in this way, because an empty attribute states nothing and should not hide an element that does.

ParseMetaRobots already has the property that makes merging safe. It splits on commas, and each recognised token only ever sets a flag to false; no token sets one back to true. Joining the contents with a comma therefore gives the same flags as parsing each element separately and combining the results with AND. The parsing needs no new logic, only a comment that records this dependency, since a later branch that made "index" set the flag to true would break the merge.

One alternative is to keep the first element in MetaRobots and expose the others through a new collection property. I decide against it, because the evaluation takes its input from the string properties, probably through the interface that PageData implements, and that interface is declared elsewhere. A merged string travels along the existing path and needs no second source of truth. It also means that a value which is saved and evaluated again later should still give the same answer.

Another alternative is to choose the strictest element and store only that one. That fails as soon as the restrictions are spread out, for instance "noindex" in one element and "nofollow" in another, where neither is the strictest. It would also hide from a reader of the record why the page is blocked. The full text in document order shows exactly what the page says.

Repeated elements need a little care. A page that emits the same "noindex, follow" twice would otherwise be recorded as "noindex, follow, noindex, follow", which is noise and differs from the value stored today. I therefore skip a content that equals an earlier one, ignoring case. The comparison works on whole contents and not on single directives, because some directives can carry a date with a comma in it, and cutting those apart to remove duplicates would damage the text.

For a page with one robots meta the result must be exactly the text it has now. The join of a one-item list is that item, and the item comes from the same MyGetAttributeValue call on the same element, so nothing is normalised or reordered. When there is no matching element, or when none has content, the property is null as before. This relies on MyGetAttributeValue returning null for a blank attribute, and also on SelectNodes, which gives null when nothing matches. The new helper accepts a null collection for that reason, and it copes with an empty one too.

The bot-specific elements get the same treatment but stay in their own property. Merging them with the generic ones would be wrong, because a directive addressed to the bot is meant to take precedence over the general one, and that decision belongs to the evaluation. The lookup still runs only when botIdentifier has a BotName. One consequence is that a blank bot-specific element followed by a filled one now produces a value in MetaUARobots, where today it produces null.

The search scope should not differ between the single and the multiple lookup. SelectSingleNodeWithFallback switches to root when pNode is null and prefixes a relative path with "//". I move that prefix rule into a small helper used by both variants, so that a document without a head is searched in the same way in either case. The existing method keeps its signature and its results, which matters because the link extraction calls it to find the base element. The case-insensitive attribute expression is shared in the same manner instead of being written out a second time.

I leave the other lookups on their first match. Title, base, canonical, description, keywords, refresh and fragment are single-valued by nature, and joining two descriptions or two canonical addresses would yield something meaningless. Only robots directives form a set that accumulates. The X-Robots values come from the header parsing and are outside this work.

One point still has to be checked outside this class. MetaRobots and MetaUARobots can now be longer than the content of a single element, so if they are saved to columns with a limited length, that limit should be compared with realistic merged values. Leaving out identical contents keeps the common case of a duplicated tag at its current length. Code that compares MetaRobots with a fixed text would also behave differently on pages with several elements, though such a comparison would already be fragile given how freely sites write these values.

Tests should pin down the merged text and the flags for "index, follow" plus "noindex" in both orders, and for "noindex" plus "nofollow", where both flags end up false. They should also cover a blank first element, two contents that differ only in case, and two elements for the bot name. A document without a head, with two robots metas, exercises the fallback to root. Finally, a page with one robots meta and a page with none should give the present value and null respectively. The page type and the status code in these tests must be ones for which the evaluation sets Index and Follow, or the flags will say nothing.

@@ -48,8 +48,17 @@
 
         public string MetaRefresh { get; set; }
 
+        /// <summary>
+        /// Contents of all the robots metas found by ReadHeadData, in document order and joined
+        /// with ", ". Example: one meta with "noindex" and another with "nofollow" give
+        /// "noindex, nofollow". A single meta keeps its raw trimmed text. Null when no robots meta
+        /// has any content.
+        /// </summary>
         public string MetaRobots { get; set; }
 
+        /// <summary>
+        /// Same as MetaRobots, but for the metas whose name is the bot name of the crawl.
+        /// </summary>
         public string MetaUARobots { get; set; }
 
         public string XRobotsTag { get; set; }
@@ -150,6 +159,8 @@
             string[] metaRobotsValueArr = metaRobotsValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string metaRobotsValueArrChunk in metaRobotsValueArr)
             {
+                // A directive can only clear a flag, never set it again. The joined contents of
+                // several metas therefore give the strictest result, whatever their order.
                 string metaRobot = metaRobotsValueArrChunk.Trim().ToLowerInvariant();
                 if (metaRobot == "noindex") index = false;
                 else if (metaRobot == "nofollow") follow = false;
@@ -232,8 +243,8 @@
             HtmlNode canonicalNode = null;
             HtmlNode metaDescriptionNode = null;
             HtmlNode metaKeywordsNode = null;
-            HtmlNode metaRobotsNode = null;
-            HtmlNode metaUARobotsNode = null;
+            HtmlNodeCollection metaRobotsNodes = null;
+            HtmlNodeCollection metaUARobotsNodes = null;
             HtmlNode metaRefreshNode = null;
             HtmlNode metaFragmentNode = null;
 
@@ -242,11 +253,13 @@
             canonicalNode = GetNodeByAttrCaseInsensitiveWithFallback(headNode, "link", "rel", "canonical", docNode);
             metaDescriptionNode = GetNodeByAttrCaseInsensitiveWithFallback(headNode, "meta", "name", "description", docNode);
             metaKeywordsNode = GetNodeByAttrCaseInsensitiveWithFallback(headNode, "meta", "name", "keywords", docNode);
-            metaRobotsNode = GetNodeByAttrCaseInsensitiveWithFallback(headNode, "meta", "name", "robots", docNode);
-            // A bot-specific meta is looked up only when a bot name is known; the name is compared
+            // Robots metas add up, so all of them are collected; for the other metas the first
+            // match is enough.
+            metaRobotsNodes = GetNodesByAttrCaseInsensitiveWithFallback(headNode, "meta", "name", "robots", docNode);
+            // Bot-specific metas are looked up only when a bot name is known; the name is compared
             // with the lowercased name attribute.
             if (botIdentifier != null && !string.IsNullOrEmpty(botIdentifier.BotName))
-                metaUARobotsNode = GetNodeByAttrCaseInsensitiveWithFallback(headNode, "meta", "name", botIdentifier.BotName, docNode);
+                metaUARobotsNodes = GetNodesByAttrCaseInsensitiveWithFallback(headNode, "meta", "name", botIdentifier.BotName, docNode);
             metaRefreshNode = GetNodeByAttrCaseInsensitiveWithFallback(headNode, "meta", "http-equiv", "refresh", docNode);
             metaFragmentNode = GetNodeByAttrCaseInsensitiveWithFallback(headNode, "meta", "name", "fragment", docNode);
 
@@ -270,8 +283,10 @@
             // kept as raw trimmed attribute text.
             MetaDescription = metaDescriptionNode != null ? HtmlDecoder.HtmlTextToUnicode(MyGetAttributeValue(metaDescriptionNode, "content"), true) : null;
             MetaKeywords = metaKeywordsNode != null ? HtmlDecoder.HtmlTextToUnicode(MyGetAttributeValue(metaKeywordsNode, "content"), true) : null;
-            MetaRobots = metaRobotsNode != null ? MyGetAttributeValue(metaRobotsNode, "content") : null;
-            MetaUARobots = metaUARobotsNode != null ? MyGetAttributeValue(metaUARobotsNode, "content") : null;
+            // Generic and bot-specific directives stay apart, because EvaluateIndexFollow gives
+            // precedence to the bot-specific ones.
+            MetaRobots = JoinAttributeValues(metaRobotsNodes, "content");
+            MetaUARobots = JoinAttributeValues(metaUARobotsNodes, "content");
             MetaRefresh = metaRefreshNode != null ? MyGetAttributeValue(metaRefreshNode, "content") : null;
             string canonical = canonicalNode != null ? MyGetAttributeValue(canonicalNode, "href") : null;
             MetaFragment = metaFragmentNode != null ? MyGetAttributeValue(metaFragmentNode, "content") : null;
@@ -342,11 +357,49 @@
             return AbsoluteLinkBuilder.GetAbsoluteUri(responseUri, baseHRef);
         }
 
+        /// <summary>
+        /// Joins the trimmed attribute values of the nodes with ", ", in node order. Missing and
+        /// blank values are skipped, and so is a value equal to an earlier one, ignoring case.
+        /// Values are compared whole, because a directive may itself contain a comma. Returns null
+        /// when nodes is null or no value is left.
+        /// </summary>
+        static string JoinAttributeValues(HtmlNodeCollection nodes, string attrName)
+        {
+            if (nodes == null) return null;
+
+            List<string> attrValues = new List<string>();
+            foreach (HtmlNode node in nodes)
+            {
+                string attrValue = MyGetAttributeValue(node, attrName);
+                if (attrValue == null) continue;
+
+                bool alreadyListed = attrValues.Exists(v => string.Equals(v, attrValue, StringComparison.OrdinalIgnoreCase));
+                if (!alreadyListed) attrValues.Add(attrValue);
+            }
+
+            return attrValues.Count > 0 ? string.Join(", ", attrValues.ToArray()) : null;
+        }
+
         public static HtmlNode GetNodeByAttrCaseInsensitiveWithFallback(HtmlNode pNode, string tagName, string attrName, string attrValue, HtmlNode root)
         {
-            string xPathString = string.Format(CultureInfo.InvariantCulture, @"{0}[translate(@{1},'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='{2}']", tagName, attrName, attrValue);
-
-            return SelectSingleNodeWithFallback(pNode, xPathString, root);
+            return SelectSingleNodeWithFallback(pNode, GetAttrCaseInsensitiveXPath(tagName, attrName, attrValue), root);
+        }
+
+        /// <summary>
+        /// Like GetNodeByAttrCaseInsensitiveWithFallback, but returns every match in document
+        /// order, or null when there is none.
+        /// </summary>
+        static HtmlNodeCollection GetNodesByAttrCaseInsensitiveWithFallback(HtmlNode pNode, string tagName, string attrName, string attrValue, HtmlNode root)
+        {
+            return SelectNodesWithFallback(pNode, GetAttrCaseInsensitiveXPath(tagName, attrName, attrValue), root);
+        }
+
+        /// <summary>
+        /// Only the attribute of the document is lowercased, so attrValue must be lowercase.
+        /// </summary>
+        static string GetAttrCaseInsensitiveXPath(string tagName, string attrName, string attrValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"{0}[translate(@{1},'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='{2}']", tagName, attrName, attrValue);
         }
 
         /// <summary>
@@ -369,13 +422,26 @@
         public static HtmlNode SelectSingleNodeWithFallback(HtmlNode pNode, string xPath, HtmlNode root)
         {
             if (pNode == null)
-            {
-                pNode = root;
-                if (!xPath.StartsWith("/", StringComparison.InvariantCultureIgnoreCase))
-                    xPath = @"//" + xPath;
-            }
+                return root.SelectSingleNode(GetDocumentWideXPath(xPath));
 
             return pNode.SelectSingleNode(xPath);
+        }
+
+        /// <summary>
+        /// Same search as SelectSingleNodeWithFallback, but returns all the matching nodes.
+        /// </summary>
+        static HtmlNodeCollection SelectNodesWithFallback(HtmlNode pNode, string xPath, HtmlNode root)
+        {
+            if (pNode == null)
+                return root.SelectNodes(GetDocumentWideXPath(xPath));
+
+            return pNode.SelectNodes(xPath);
+        }
+
+        static string GetDocumentWideXPath(string xPath)
+        {
+            if (xPath.StartsWith("/", StringComparison.InvariantCultureIgnoreCase)) return xPath;
+            return @"//" + xPath;
         }
 
         /// <summary>
